The lane runner is fixed at three lanes. Left and Right presses stop at lanes 1 and -1 because those limits are written straight into the input handling, so a level designer cannot build a wider path without changing code. The number of lanes should be a setting on the character, with three as the default so existing scenes behave the same. Gameplay code should also be able to change the lane count while running, for example when the path narrows, without leaving the character in a lane that no longer exists.

Today the character keeps its lane as a signed integer, `_currentLane`, where 0 is the middle lane. `Initialise` puts it there. `HandleInput` reacts only to presses, meaning `control.dir == 1`. "Left" increments the lane while `_currentLane < 1`, and "Right" decrements it while `_currentLane > -1`. Those two literals are the only place the path's width is defined. The class summary says "one of three lanes", and the comment on `HandleInput` repeats the 1 and -1 limits. Nothing else in this class depends on the width.

That is the weakness. The lane range is an implicit constant inside an input handler, not a property of the character. A five-lane level would mean editing the comparisons in `HandleInput`, and every character would get five lanes whether it wanted them or not. A value that belongs to the level layout ends up tied to the code. It should be an inspector field alongside `_shouldFunctionAsPlayer`, which is already public and serialized, so designers can set it per character prefab.

The lane numbering is symmetric around 0, so the natural quantity to configure is the total lane count. The code should derive from it the index of the outermost lane on each side. Left's upper bound is that index and Right's lower bound is its negation. I expose the derived value as a read-only property, `_pOuterLane`. The `_p` prefix follows the existing `_pInteracting` and `Level._pInstance` style. `HandleInput` then compares against `_pOuterLane` and `-_pOuterLane` in place of the literals. The lane field is `_laneCount`, defaulting to 3, which gives an outer lane of 1 and exactly reproduces the current bounds.

I considered two separate fields for the left and right limits. That allows lopsided paths, but it breaks the assumption that 0 is the middle lane, which is what `Initialise` and the summary rely on. It would also let a designer set limits that exclude lane 0 entirely. A single count keeps the middle lane meaningful and cannot express an impossible layout.

Lanes sit evenly on both sides of the middle, so only odd counts map cleanly. For an even count I round down rather than reject it: the outer lane is `(_laneCount - 1) / 2`, which for 4 gives 1 and so three lanes. C# integer division truncates toward zero, so a count of 0 gives `(-1) / 2 = 0`. A count of -5 gives -3, which I guard with `Mathf.Max(0, ...)`. Any count below 1 therefore collapses to a single lane, and the character simply cannot change lanes. Nothing throws and no index goes out of range. I document the rounding on the field so an inspector user is not surprised.

Because of that rounding, the stored `_laneCount` is not always the number of lanes that actually exist. I add a second read-only property, `_pLaneCount`, returning `_pOuterLane * 2 + 1`. Callers that need the real number, such as a HUD or a spawner choosing a lane, get 3 for a stored 4 and 1 for a stored 0. They do not have to repeat the rounding rule.

The other need is changing the width at runtime. Assigning `_laneCount` directly would work for widening. When narrowing, though, a character in lane 2 would still report lane 2 after the path drops to three lanes, and nothing would pull it back. So I add a public virtual `SetLaneCount(int laneCount)`. It stores the count, floored at 1, and then clamps `_currentLane` into `-_pOuterLane.._pOuterLane` with `Mathf.Clamp`. A character beyond the new edge ends up on the nearest surviving lane on the same side, not snapped to the middle. That seems the least jarring choice mid-run. The method is virtual like `Initialise`, `HandleInput` and `Move`, so the subclass that overrides those can react to a width change as well, for instance by moving the character's transform.

A few things stay as they are on purpose. `Initialise` still sets `_currentLane = 0`, and 0 is valid for every lane count because the outer lane is never negative. Release events, where `dir` is not 1, are still ignored. Other control names fall through untouched. Nothing changes for what SimpleInput sends or how the `SimpleInputControl` class is shaped. `SimpleCharacterController_BRIVOLIA` overrides `HandleInput` and calls `base.HandleInput(control)`, so it picks up the new bounds automatically. Its own code probably turns `_currentLane` into a lateral position. Whether that mapping handles lanes beyond ±1 still has to be checked before a designer actually sets five lanes, but with the default of 3 it sees exactly the values it sees today.

Two examples make the difference concrete. With the default `_laneCount` of 3, a character in lane 1 pressing "Left" gets `_pOuterLane` of 1. The test `1 < 1` fails and it stays in lane 1, the same as the current `_currentLane < 1` check. A "Right" press from lane 0 tests `0 > -1`, which passes, and moves it to -1, again as today. With `_laneCount` set to 5, `_pOuterLane` is 2. The same "Left" press from lane 1 now passes `1 < 2` and moves to lane 2, where the present code would have refused it. A further "Left" from lane 2 fails `2 < 2` and stops there.

For the runtime case, take a character in lane 2 on a five-lane path. `SetLaneCount(3)` makes `_pOuterLane` 1, and `Mathf.Clamp(2, -1, 1)` puts the character in lane 1. A character in lane -2 lands in -1, and one in lane 0 stays in 0. `SetLaneCount(0)` stores 1, giving a single lane, and clamps any lane to 0.

The comments need matching updates, since two of them would otherwise become false. The class summary no longer says the path has three lanes. It says the count is configurable with three by default. The `HandleInput` summary describes the outer lanes in terms of `_pOuterLane` and its negative, not the literals 1 and -1.

A test should pin down several things. With the default count, the lanes reachable by repeated Left and Right presses are exactly 1, 0 and -1. With a count of 5 they are 2 through -2. Counts of 4 and 0 behave as 3 and 1 lanes respectively, and `_pLaneCount` reports those effective values. `SetLaneCount` clamps the current lane toward the nearest edge on its own side and never moves a lane that is still valid. Finally, a release event (`dir` of 0 or -1) never moves the character whatever the count.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A character that runs the path in one of three lanes. Input arrives through HandleInput,
+/// A character that runs the path in one of several lanes (three by default, see _laneCount),
+/// centred on lane 0. Input arrives through HandleInput,
 /// sent by its SimpleInput controls.
 /// </summary>
 public class SimpleCharacterController : ActorBaseProject
@@ -16,6 +17,13 @@
     }
 
     public bool _shouldFunctionAsPlayer;
+
+    /// <summary>
+    /// How many lanes the path has. Lanes sit evenly either side of the middle lane 0, so an even
+    /// count is rounded down to the next odd one and anything below one gives a single lane.
+    /// Three gives lanes 1 (left), 0 and -1 (right).
+    /// </summary>
+    public int _laneCount = 3;
 
     [System.NonSerialized]
     public Vector3 _gravity = Physics.gravity;
@@ -42,6 +50,22 @@
     public bool _pInteracting
     {
         get { return triggerInteract; }
+    }
+
+    /// <summary>
+    /// Index of the outermost lane on each side: the left edge is this value, the right edge its negative.
+    /// </summary>
+    public int _pOuterLane
+    {
+        get { return Mathf.Max(0, (_laneCount - 1) / 2); }
+    }
+
+    /// <summary>
+    /// Number of lanes that actually exist once _laneCount has been rounded to an odd count.
+    /// </summary>
+    public int _pLaneCount
+    {
+        get { return _pOuterLane * 2 + 1; }
     }
 
     protected override void Awake()
@@ -77,6 +101,16 @@
         FreezeAmount = 1.0f;
     }
 
+    /// <summary>
+    /// Changes how many lanes the path has while running. If the current lane no longer exists,
+    /// the character moves to the nearest remaining lane on the same side.
+    /// </summary>
+    public virtual void SetLaneCount(int laneCount)
+    {
+        _laneCount = Mathf.Max(1, laneCount);
+        _currentLane = Mathf.Clamp(_currentLane, -_pOuterLane, _pOuterLane);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -85,17 +119,18 @@
     }
 
     /// <summary>
-    /// A press of Left or Right moves one lane that way, up to the outer lanes (1 left, -1 right).
+    /// A press of Left or Right moves one lane that way, up to the outer lanes
+    /// (_pOuterLane left, its negative right).
     /// </summary>
     protected virtual void HandleInput(SimpleInputControl control)
     {
         if (control.dir == 1)
         {
-            if (control.name == "Left" && _currentLane < 1)
+            if (control.name == "Left" && _currentLane < _pOuterLane)
             {
                 _currentLane++;
             }
-            else if (control.name == "Right" && _currentLane > -1)
+            else if (control.name == "Right" && _currentLane > -_pOuterLane)
             {
                 _currentLane--;
             }
